The log database report cannot say when a database will actually be split. It only counts down the configured number of days, although a database also has a size to split on, so a fast-growing database can look as if it has weeks left when it is nearly full. The report information should also give the size left, the days left at the average growth so far, the days left until whichever limit comes first, and the expected split date. Where no estimate is possible, it should say so rather than give a misleading number. Existing values must stay unchanged.

DaysLeft is documented as the number of days left before the database is split, but it is simply DaysToSplitDatabaseOn minus Days. SizeToSplitDatabaseOn sits right next to those properties as a second limit, and DaysLeft takes no account of it. The documentation therefore promises more than the calculation delivers, and anyone reading the report has to work out the effect of the size limit by hand.

Take a database with SpaceUsed 800, SizeToSplitDatabaseOn 1000, Days 40 and DaysToSplitDatabaseOn 90. Today DaysLeft gives 50, and nothing warns that the size limit is much closer. The average growth is 20 per day and 200 is left, so the size limit is only 10 days away. With the new properties, SizeLeft is 200, DaysLeftBySize is 10 and EstimatedDaysLeft is 10. If EndDate is 1 March 2024, EstimatedSplitDate is 11 March 2024. If SpaceUsed is 100 instead, DaysLeftBySize becomes 360, the day limit wins, and EstimatedDaysLeft is 50.

I could change DaysLeft itself to return the smaller of the two figures, but that would silently give a different value to everyone who reads it now. I keep its expression as it is and correct only its summary, so that it speaks of the configured number of days. The combined answer gets its own property. That also lets a reader compare the two limits and see which one drives the split.

Computed properties fit here because every input already ends up on the same object. The data access code copies SpaceUsed and SizeToSplitDatabaseOn from one query result, and EndDate, Days and DaysToSplitDatabaseOn from another, onto a single instance. No stored procedure has to change, and the estimate cannot drift from the figures it is based on. The new properties have no setter, so there is nothing for the queries to fill. This type is probably serialized for API clients, in which case they will see four additional fields, and a client that rejects unknown fields would need attention.

For the size estimate I multiply SizeLeft by Days and divide by SpaceUsed, instead of first computing a growth rate per day. A whole-number rate would drop to zero for a small, slow database, and a floating-point rate could land just under a whole number and lose a day when truncated. Doing the multiplication in decimal avoids both problems and leaves room for a very large configured limit. The result is capped at long.MaxValue before the cast, so a huge limit combined with little data cannot make the getter throw.

Some inputs do not support an estimate, and these return null. If SizeToSplitDatabaseOn is zero or negative, I treat the size limit as not configured. If there is still room but Days or SpaceUsed is not positive, there is no growth to project from. If the size limit has already been reached, the answer is 0 even when Days is 0, because no growth rate is needed to know that. DaysToSplitDatabaseOn gets the same treatment in EstimatedDaysLeft: when it is not positive, only the size estimate counts.

An overdue database needs care too. With Days 95 and DaysToSplitDatabaseOn 90, DaysLeft is -5, and it stays -5 because existing readers may use the sign. EstimatedDaysLeft raises that to 0, so that the expected date never falls before EndDate. EstimatedSplitDate counts from EndDate and not from the current time, which makes it depend only on the data in the report. It returns null when EndDate was never set, and also when the estimate would run past DateTime.MaxValue, since AddDays would throw there.

Two assumptions still have to be checked against the code that performs the split. I compare the limit with SpaceUsed because allocated size probably grows in steps and says little about how fast logs arrive, but the split may be triggered by allocated size instead. I also assume that both values use the same unit. In addition, the estimate is a plain average over the life of the database, so a recent burst of logging shows up only gradually, and for a database that no longer receives logs the date has little meaning.

Tests should pin down both examples above, so that each limit wins once. They should also cover a size limit already reached with Days 0, a missing size limit, a missing day limit, both limits missing, and an empty database with only a day limit. The overdue case should assert that DaysLeft is still -5 while EstimatedDaysLeft is 0. A last pair should check that an unset EndDate and an extremely large SizeToSplitDatabaseOn with no day limit both give a null EstimatedSplitDate without an exception.

@@ -4,7 +4,7 @@
 namespace Gallerel.Libraries.Model.Api.v4.LogDatabaseReport
 {
     /// <summary>
-    /// DTO that holds information about one log database.
+    /// DTO that holds information about one log database, including an estimate of when it is split.
     /// </summary>
     public class LogDatabaseReportInformation
     {
@@ -39,6 +39,23 @@
         public DateTime EndDate { get; set; }
 
         /// <summary>
+        /// Gets the estimated date the database is split, counted from the end date, or null when no estimate is possible.
+        /// </summary>
+        public DateTime? EstimatedSplitDate
+        {
+            get
+            {
+                long? daysLeft = EstimatedDaysLeft;
+                if (daysLeft == null || EndDate == default || daysLeft > (DateTime.MaxValue - EndDate).Days)
+                {
+                    return null;
+                }
+
+                return EndDate.AddDays(daysLeft.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the allocated size of the database.
         /// </summary>
         public long Size { get; set; }
@@ -59,12 +76,17 @@
         public long SizeToSplitDatabaseOn { get; set; }
 
         /// <summary>
+        /// Gets the size left before the used space reaches the size to split the database on.
+        /// </summary>
+        public long SizeLeft => SizeToSplitDatabaseOn - SpaceUsed;
+
+        /// <summary>
         /// Gets or sets the number of days covered by the database.
         /// </summary>
         public long Days { get; set; }
 
         /// <summary>
-        /// Gets the number of days left before the database is split.
+        /// Gets the number of days left before the configured number of days is reached, regardless of size.
         /// </summary>
         public long DaysLeft => DaysToSplitDatabaseOn - Days;
 
@@ -72,6 +94,40 @@
         /// Gets or sets the configured number of days to split the database on.
         /// </summary>
         public long DaysToSplitDatabaseOn { get; set; }
+
+        /// <summary>
+        /// Gets the number of days left before the size limit is reached at the average growth so far, or null when unknown.
+        /// </summary>
+        public long? DaysLeftBySize
+        {
+            get
+            {
+                if (SizeToSplitDatabaseOn <= 0 || (SizeLeft > 0 && (Days <= 0 || SpaceUsed <= 0)))
+                {
+                    return null;
+                }
+
+                return SizeLeft > 0 ? (long)Math.Min((decimal)SizeLeft * Days / SpaceUsed, long.MaxValue) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of days left before the first of the two limits is reached, or null when unknown.
+        /// </summary>
+        public long? EstimatedDaysLeft
+        {
+            get
+            {
+                long? daysLeftBySize = DaysLeftBySize;
+                if (DaysToSplitDatabaseOn <= 0)
+                {
+                    return daysLeftBySize;
+                }
+
+                long daysLeft = Math.Max(DaysLeft, 0);
+                return daysLeftBySize < daysLeft ? daysLeftBySize : daysLeft;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the database compatibility level.
